The noise looks blocky once it is sampled far from the origin. Every coordinate comes in as a float, and all of the skew, cell and offset arithmetic is done in single precision. Around a million units out, a float can only step in sixteenths, so nearby sample points collapse onto the same value and terrain turns into terraces.

Callers that keep world positions in double should be able to sample at full resolution, and the interior arithmetic should stop throwing precision away. Existing float callers must keep getting the same field for the same seed, up to rounding in the last bits.

Today `Noise(float xin, float yin)` does everything in `float`. It forms `s = (xin + yin) * F2` and floors `xin + s` to get the cell. It builds `t = (i + j) * G2` and then takes the offsets `x0 = xin - (i - t)` and `y0`. The other two corners are derived from those offsets, and the contributions come from them too. `F2` and `G2` are `float` constants, and `FastFloor` and `Dot` take `float`. Nothing in the chain is wider than 24 bits of mantissa.

That is fine near the origin. The offsets that matter, though, are the position inside a cell, a number between roughly -1 and 1. They are obtained by subtracting two large, nearly equal quantities, so the absolute error is set by the magnitude of the world coordinate, not by the size of the offset. Between 524288 and 1048576 a float has a spacing of 1/16. At xin = yin = 1000000.3 the input is already stored as 1000000.3125. The intermediate `i - t` sits on the same 1/16 grid, so `x0` can only take about sixteen distinct values across a unit cell. The samples 1000000.30 and 1000000.33 both round to 1000000.3125 and return exactly the same value. That is the stepping.

There are two separate losses. One is the float parameter itself: a caller holding a double position has to cast before calling, and that cast alone quantises the point. The other is the interior. Even with a perfectly representable input, `xin + s` is about 1.73 times larger than `xin` and gets a coarser grid. `t` and `i - t` are rounded again before the subtraction. Near 100000 I work out `t` as about 73205.0466, rounded to 73205.046875. The true `x0` is about 0.0466, and the float path gives 0.046875. The error is small there, but it grows linearly with distance.

Widening only the interior would help the second loss but not the first, because a float argument cannot carry more than a float's worth of position. So I keep the float overload and have it widen its arguments and delegate. I add a `Noise(double xin, double yin)` overload that does the real work in double. Both return `float`, so a caller writing `float n = noise.Noise(...)` compiles either way, and the value range the callers combine stays the same. The map generator passes floats, so overload resolution still picks the float version. Its sums like `noise.Noise(nx, ny) + 0.5f * noise.Noise(nx * 2f, ny * 2f)` are unchanged.

Inside, `F2` and `G2` become `double`, written to full double precision so the skew is not limited by a single-precision constant. `FastFloor` and `Dot` take `double`, and every intermediate in the body (`s`, `t`, the offsets, the `t0`..`t2` falloffs and `n0`..`n2`) becomes double. The final `70f * (...)` becomes a double multiply cast back to `float`. The gradient table and the permutation lookup keep their `int` types, because they index the table and need no precision.

I also compute `t` as `((double)i + j) * G2` rather than adding two ints. With a double input, i and j can each exceed 2^30 before `FastFloor`'s int cast gives out, and their int sum would then wrap negative. The offsets would become garbage, and every falloff term would go negative and silently return 0. Widening before the add costs nothing and fits the same aim of behaving sensibly far out. Coordinates beyond the int range remain unsupported, since `FastFloor` still returns an `int`. I leave that alone, because the permutation only ever uses the low eight bits anyway.

For existing float callers the output changes only in rounding. Near the origin the float and double paths agree to within a few ulps of the result. At exact cell boundaries, where `xin + s` lands on an integer in one precision but not the other, the chosen cell can differ. The simplex kernel falls to zero at the edges of its support, so the value on either side is nearly identical. The seeded permutation is untouched, so the same seed still produces the same field in the sense the class comment promises. Maps regenerated from a stored seed will match to within those last-bit differences.

The two 1e6 samples show the difference. Today, at (1000000.30, 1000000.30) and (1000000.33, 1000000.33), both points collapse to the same float and the output is identical. With the double overload, the offsets differ by 0.03, and the two values differ as smooth noise should. At (0.25, 0.75) the float overload returns what it does now, within float rounding.

A test should pin down four things. First, the float and double overloads agree to within about 1e-6 over a grid of small coordinates for a fixed seed. Second, two double samples 0.01 apart near 1e6 return different values while the float overload at those points returns one value. Third, the same seed gives bit-identical results on repeated construction. Fourth, inputs where i + j would exceed the int range no longer degrade to a flat 0.

@@ -12,8 +12,10 @@
         new int[] {0, 1, 1}, new int[] {0, -1, 1}, new int[] {0, 1, -1}, new int[] {0, -1, -1}
     };
 
-    private const float F2 = 0.36602540378f;   // (sqrt(3) - 1) / 2
-    private const float G2 = 0.21132486540f;   // (3 - sqrt(3)) / 6
+    // Kept in double: the skew and unskew work on absolute coordinates, where single
+    // precision would leave only a few bits for the position inside a cell.
+    private const double F2 = 0.3660254037844386;    // (sqrt(3) - 1) / 2
+    private const double G2 = 0.21132486540518713;   // (3 - sqrt(3)) / 6
 
     // 512 entries: a permutation of 0..255 written twice, so indices need no wrapping.
     private int[] perm = new int[512];
@@ -43,36 +45,45 @@
         }
     }
 
-    private static int FastFloor(float x)
+    private static int FastFloor(double x)
     {
         int xi = (int)x;
         return x < xi ? xi - 1 : xi;
     }
 
-    private static float Dot(int[] g, float x, float y)
+    private static double Dot(int[] g, double x, double y)
     {
         return g[0] * x + g[1] * y;
     }
 
     public float Noise(float xin, float yin)
     {
+        return Noise((double)xin, (double)yin);
+    }
+
+    /// <summary>
+    /// Same field as the float overload, for coordinates too large to hold in a float
+    /// without losing the position inside a cell.
+    /// </summary>
+    public float Noise(double xin, double yin)
+    {
         // Skew into the simplex grid and find the cell.
-        float s = (xin + yin) * F2;
+        double s = (xin + yin) * F2;
         int i = FastFloor(xin + s);
         int j = FastFloor(yin + s);
-        float t = (i + j) * G2;
-        float x0 = xin - (i - t);
-        float y0 = yin - (j - t);
+        double t = ((double)i + j) * G2;
+        double x0 = xin - (i - t);
+        double y0 = yin - (j - t);
 
         // Which of the cell's two triangles.
         int i1, j1;
         if (x0 > y0) { i1 = 1; j1 = 0; }
         else { i1 = 0; j1 = 1; }
 
-        float x1 = x0 - i1 + G2;
-        float y1 = y0 - j1 + G2;
-        float x2 = x0 - 1f + 2f * G2;
-        float y2 = y0 - 1f + 2f * G2;
+        double x1 = x0 - i1 + G2;
+        double y1 = y0 - j1 + G2;
+        double x2 = x0 - 1.0 + 2.0 * G2;
+        double y2 = y0 - 1.0 + 2.0 * G2;
 
         int ii = i & 255;
         int jj = j & 255;
@@ -80,15 +91,15 @@
         int gi1 = perm[ii + i1 + perm[jj + j1]] % 12;
         int gi2 = perm[ii + 1 + perm[jj + 1]] % 12;
 
-        float n0 = 0f, n1 = 0f, n2 = 0f;
-        float t0 = 0.5f - x0 * x0 - y0 * y0;
-        if (t0 > 0f) { t0 *= t0; n0 = t0 * t0 * Dot(grad3[gi0], x0, y0); }
-        float t1 = 0.5f - x1 * x1 - y1 * y1;
-        if (t1 > 0f) { t1 *= t1; n1 = t1 * t1 * Dot(grad3[gi1], x1, y1); }
-        float t2 = 0.5f - x2 * x2 - y2 * y2;
-        if (t2 > 0f) { t2 *= t2; n2 = t2 * t2 * Dot(grad3[gi2], x2, y2); }
+        double n0 = 0.0, n1 = 0.0, n2 = 0.0;
+        double t0 = 0.5 - x0 * x0 - y0 * y0;
+        if (t0 > 0.0) { t0 *= t0; n0 = t0 * t0 * Dot(grad3[gi0], x0, y0); }
+        double t1 = 0.5 - x1 * x1 - y1 * y1;
+        if (t1 > 0.0) { t1 *= t1; n1 = t1 * t1 * Dot(grad3[gi1], x1, y1); }
+        double t2 = 0.5 - x2 * x2 - y2 * y2;
+        if (t2 > 0.0) { t2 *= t2; n2 = t2 * t2 * Dot(grad3[gi2], x2, y2); }
 
         // Scaled so the result spans about [-1, 1].
-        return 70f * (n0 + n1 + n2);
+        return (float)(70.0 * (n0 + n1 + n2));
     }
 }
